The title screen is laid out for whatever size the screen has when it first appears, and never again. If the device is rotated or the window is resized while resources download, the background keeps the old aspect ratio's scale and the tip text, progress bar and running tank stay where the old size put them, possibly off screen. The title screen should follow the current screen size for as long as it is shown, with the bar still showing the true progress. A screen that never changes size should look and behave exactly as it does today.

The whole layout of the title screen hangs off Start. It opens by comparing Screen.width and Screen.height against three aspect ratios to choose the background's horizontal scale, then goes straight on to loadingStringRect and, as the header comment says, sizes every GUI rectangle in proportion to the screen. The same coroutine then loads the saved volumes. Start runs once per instance, so every one of those numbers is frozen at the size the screen had on the first frame.

That matters more here than on most screens, because this one stays up for as long as the download takes. A player has plenty of time to turn the phone or drag a window edge, and nothing in Update looks at the screen size; it begins directly with the blink countdown.

Take a 960x640 screen. The 2:3 test gives 1920 minus 1920, which is 0 and under the tolerance of 5, so the background gets 3.64. The tip rectangle becomes x 96, y 512, width 768, height 96, and the tip font is 25.6 rounded to 26. Turn that to 640x960 and today all of those values stand. The tip rectangle still ends at x 864, which is 224 pixels beyond the right edge of the screen.

With the layout redone for 640x960, the tip rectangle becomes x 64, y 768, width 512, height 144, and the font is 38.4 rounded to 38. A window resized from 960x640 to 1024x768 is the other useful case: the first ratio test gives 256, the second 1024 and the third 0, so the background should move from 3.64 to 3.25, where today it stays at 3.64.

The natural cut is to separate what depends on the screen from what happens once. The sizing code becomes LayoutScreen, which can run any number of times, and Start keeps the volumes and the menu theme. I don't want to simply restart the Start coroutine on a resize, because it would reload the saved volumes over whatever is current and start the theme loop a second time.

Computing the rectangles inside OnGUI on every call would also track the screen, but it would rebuild rectangles and styles constantly for an event that is rare. Remembering the size used by the last layout and comparing two integers per frame in Update is cheap and keeps the sizing in one place. Update runs before that frame's GUI is drawn, so the new layout is already in effect when the resized screen is painted. Dragging a window edge repeats the layout on each frame the size differs, which is acceptable.

The background needs care, because its three branches only ever assign a scale when a ratio matches. That is fine for a single run: a screen matching none of them keeps the scale the scene came with. On a second run it is wrong, since the scale left over from the previous ratio would survive. In the rotated example the three tests give 1600, 4480 and 1920, nothing matches, and 3.64 would stay in place.

So Start records the background's own horizontal scale before anything touches it, and FitBackground begins from that value each time, letting a matching ratio override it. On the first run with an unmatched ratio this writes back the value already there, so nothing changes. The y and z components are still read from the transform, as now, because the fit never alters them. I keep the three constants and the tolerance; a continuous formula for every ratio would change how unmatched screens look today, and that isn't asked for.

The progress bar is the second trap. The sizing code starts the inner bar as a copy of the full group rectangle and relies on FixedUpdate to shrink its width to the percentage. On the first frame that hardly matters, but on a resize halfway through the download the bar could flash full before the next physics step. If the group is 600 wide and the download is at 40 percent, the bar should be 240 wide immediately, not 600 for a frame.

For that reason the width calculation and the tank positioning that follows it move out of FixedUpdate into UpdateDownloadBar, and the resize path calls the same method straight after the layout. FixedUpdate still copies downloadPercent into lastestDownloadPercent first and then updates the bar, so its regular work and its rate are the same. The resize path uses the percentage already sampled and doesn't take a new one, which leaves the gating on 100 percent untouched.

The running tank has its own gap. Once the animation has started, its rectangle is handed to AnimatedImagesManager only while the percentage is below 100. Between reaching 100 and isFinishedLoading being set, the tank is probably still on screen, and a resize in that window would leave it at its old position. After a resize I therefore pass the rectangle on explicitly, provided the animation has started and loading isn't finished. At 100 percent the rectangle from the fresh layout already sits at the end of a full bar, so it needs no further adjustment.

I deliberately keep that bar refresh out of the first layout. Start calls only LayoutScreen, so the very first frame begins with the same rectangles as now, and a session with a constant size never enters the resize path at all. The order within Start also holds: sizing first, then volumes, then the short pause and the theme. The header comment has to mention that Update now repeats the fitting, since it currently credits Start alone.

Outside code creates this component, assigns touchToStart and bgTransform, and then waits on staticScript and touchToStart. None of those names change. Reading the background's scale at the top of Start relies on bgTransform being assigned by then, and the setup code does assign it right after adding the component.

A test should start at 960x640, change the size to 1024x768 mid-download, step a frame and check that the background's x scale is 3.25. It should then go to 640x960 and expect the scale the transform had before Start, which is the case a naive second run gets wrong. Whether the test host lets the screen size be changed still has to be checked. A resize at partial progress should also leave the inner bar at the same fraction of its group, and the start prompt should still appear once loading completes.

@@ -1,7 +1,8 @@
 /*
  * Drives the title screen while resources download. Start fits the background to the screen's
  * aspect ratio, sizes every GUI rectangle in proportion to the screen, loads saved volumes and
- * starts the menu theme. Each frame, Update picks a rotating tip with animated dots and samples
+ * starts the menu theme; Update repeats the fitting and sizing whenever the screen size changes.
+ * Each frame, Update also picks a rotating tip with animated dots and samples
  * TankTextureManager's download percentage. FixedUpdate copies that value into
  * lastestDownloadPercent, which sets the bar width and moves the running-tank image. OnGUI draws
  * the bar, the package count and the tip until loading finishes, and OnFinishedLoading waits for
@@ -81,6 +82,19 @@
     /// </summary>
     bool isFirstStartAnimated = true;
 
+    /// <summary>
+    /// Screen size the current layout was computed for; Update compares it with the live size to
+    /// notice a rotation or a window resize.
+    /// </summary>
+    int layoutScreenWidth;
+    int layoutScreenHeight;
+
+    /// <summary>
+    /// Horizontal scale the background had before Start fitted it; used for screens that match none
+    /// of the known ratios.
+    /// </summary>
+    float defaultBgWidthScale;
+
 
     void Awake()
     {
@@ -98,23 +112,43 @@
         GameManager.ClickedPhoneBackButton -= ClickedPhoneBackButton;
     }
 
-    IEnumerator Start()
-    {
+    /// <summary>
+    /// Scales the background's width to the screen's current aspect ratio.
+    /// </summary>
+    void FitBackground()
+    {
+        // Always begins from the original scale, so nothing is left over from an earlier ratio.
+        float bgWidthScale = defaultBgWidthScale;
+
         // Ratios are compared by integer cross-multiplication with a 5-pixel tolerance, e.g.
-        // 960x640 gives 1920 - 1920 = 0; a screen matching none of the three keeps its existing
+        // 960x640 gives 1920 - 1920 = 0; a screen matching none of the three gets the original
         // scale.
         if (Mathf.Abs(Screen.width * 2 - Screen.height * 3) < 5)//2:3 ratio
         {
-            bgTransform.localScale = new Vector3(3.64f, bgTransform.localScale.y, bgTransform.localScale.z);
+            bgWidthScale = 3.64f;
         }
         else if (Mathf.Abs(Screen.width * 5 - Screen.height * 8) < 5)//5:8 ratio
         {
-            bgTransform.localScale = new Vector3(3.89f, bgTransform.localScale.y, bgTransform.localScale.z);
+            bgWidthScale = 3.89f;
         }
         else if (Mathf.Abs(Screen.width * 3 - Screen.height * 4) < 5)//3:4 ratio
         {
-            bgTransform.localScale = new Vector3(3.25f, bgTransform.localScale.y, bgTransform.localScale.z);
-        }
+            bgWidthScale = 3.25f;
+        }
+
+        bgTransform.localScale = new Vector3(bgWidthScale, bgTransform.localScale.y, bgTransform.localScale.z);
+    }
+
+    /// <summary>
+    /// Computes everything that depends on the screen size: the background scale, the GUI
+    /// rectangles and the text styles. Safe to call again after the size has changed.
+    /// </summary>
+    void LayoutScreen()
+    {
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
+
+        FitBackground();
 
         loadingStringRect =new Rect(Screen.width * 0.1f, Screen.height * 0.8f, Screen.width * 0.8f, Screen.height * 0.15f);
 
@@ -176,6 +210,32 @@
         loadingStringStyle = new GUIStyle(GameManager.Skin.label);
         // Tip font is 4% of screen height, e.g. 25.6 rounded to 26 on a 640-tall screen.
         loadingStringStyle.fontSize = Mathf.RoundToInt(Screen.height * 0.04f);
+    }
+
+    /// <summary>
+    /// Redoes the layout for the new screen size and brings the bar and the tank back in line with
+    /// the current percentage.
+    /// </summary>
+    void OnScreenResized()
+    {
+        LayoutScreen();
+        // LayoutScreen leaves the inner bar at full width; waiting for the next FixedUpdate could
+        // show a full bar for a frame.
+        UpdateDownloadBar();
+
+        // At 100% UpdateDownloadBar no longer pushes the tank's rect, but the tank keeps running
+        // until loading is finished.
+        if (!isFirstStartAnimated && !isFinishedLoading)
+        {
+            AnimatedImagesManager.CurrentImageRect = downloadingBarTankRunRect;
+        }
+    }
+
+    IEnumerator Start()
+    {
+        // Must be read before LayoutScreen changes the scale.
+        defaultBgWidthScale = bgTransform.localScale.x;
+        LayoutScreen();
 
         //load volume
         if (PlayerPrefs.HasKey("sfxSoundVolume"))
@@ -199,6 +259,12 @@
 
     void Update()
     {
+        // The device was rotated or the window was resized since the last layout.
+        if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+        {
+            OnScreenResized();
+        }
+
         // Blinking begins only after IEOnFinishedLoading sets isFinishedLoading; TIMERESET is
         // refilled at each toggle, so the second test stays true.
         if (isFinishedLoading && TIMERESET > 0f)
@@ -247,6 +313,14 @@
     {
         // Sampled here, so the bar and the tank move at the physics step rate.
         lastestDownloadPercent = downloadPercent;
+        UpdateDownloadBar();
+    }
+
+    /// <summary>
+    /// Sets the bar width from lastestDownloadPercent and moves the running tank to the bar's edge.
+    /// </summary>
+    void UpdateDownloadBar()
+    {
         downloadingBarInnerRect.width = downloadingBarGroupRect.width * lastestDownloadPercent/100 ;
         if(!isFirstStartAnimated){
              if(lastestDownloadPercent < 100.0f){
